Column widths and order in the browser's list view do not survive navigation. Each time the list switches between showing disks and showing partitions, or is set up again for the same kind of content, every column goes back to its built-in width and position. Anyone who widens a column to read a long name has to do it again after every step. The list should keep the widths and column order the user last left for disks and for partitions, separately, while the window is open. First display must look as it does today, and a column dragged completely shut should still come back at its normal width.

Both setup methods treat the columns as disposable. Each holds a fixed table of widths, calls this._LvDisks.Columns.Clear(), builds a fresh array of ColumnHeader objects and hands it over with AddRange. Nothing looks at the old headers before they go, so whatever the user has done to them is lost. That is the whole cause: the list view itself knows the current widths and positions right up to the Clear call, and nobody asks it.

It matters because these methods are not run once at startup. The browser form creates one manager for its directory list and calls both AddDiskColumns and AddDriveColumns on it, probably as the user moves around the tree. Every such call wipes the adjustments, even when the new content is of the same kind as the old.

Take the partition columns. The table gives 130 for the first column and 120 for the other six. Suppose the user widens the second column to 300 and the columns are then set up again. Today the loop assigns c.Width = widths[count], so the second column is back at 120. With the new code the 300 is read before the clear and written onto the new second header before AddRange, so the column returns at 300 while the others keep whatever widths they had.

Order works the same way. If the list view allows reordering and the user drags the third partition column to the front, the display positions of the seven headers become 1, 2, 0, 3, 4, 5, 6. Today the rebuild assigns c.DisplayIndex = count and they return as 0 through 6. After the change the remembered positions are put back. If the list view does not allow reordering, the remembered positions are simply the default ones and nothing visible differs.

The place to read the layout is just before Clear, because that is the last moment the headers are certainly attached. So RememberLayout runs after the width table is declared in each method and before the columns are cleared. The place to put it back is between the end of the loop and AddRange, while the headers are still free objects. The existing loop already sets Width and DisplayIndex on unattached headers, so ApplyLayout does nothing the class does not already rely on.

I keep one layout per Mode rather than one overall. Disks have up to nine columns and partitions up to seven, with different names, so a width chosen for one says nothing about the other. The dictionary is keyed by the existing enum, and the enum values stay untouched, since its own comments warn that the numbers carry meaning.

The mode to store under cannot be taken from ViewMode. That field is static, and the comment beside its assignment says every ListViewManager instance sees the change, so with two managers alive it could describe the other one's list view. It can also be assigned from outside. I therefore record the mode in an instance field at the same moment as the headers it belongs to. ViewMode is still assigned exactly where it is now, which matters because the form compares it with Mode.Disks.

Other code may well fill the same list view with columns of its own, for instance when it lists directories; the enum has a value for that, though whether the form does so still has to be checked. Measuring such foreign columns and filing them under disks or partitions would be wrong. So RememberLayout keeps a reference to the array it last handed out and only reads it if the list view holds exactly that many columns and each of those headers still reports this list view as its owner. If either test fails, the previously remembered layout stays as it was.

A column dragged shut needs a decision. Today the next rebuild brings it back, which is a useful accident, because a column of width zero is hard to find again. If I restored zero faithfully, that rescue would vanish. ApplyLayout therefore only takes over widths greater than zero. A partition column closed to 0 comes back at its table value of 120, exactly as now, while its position is still restored.

The number of names comes from a resource string that depends on the chosen culture, so it could in principle differ between two calls. Positions from a list of seven make no sense for a list of six, and a display index beyond the end would be invalid. ApplyLayout ignores a remembered layout whose length does not match the new headers and leaves the defaults in place. When the count matches but the language has changed, the layout is kept, since the columns presumably mean the same thing in the same order. The existing limit of nine or seven names, which the comments beside the width tables describe, is not affected.

I considered listening to the list view's width and reorder events instead. That would need handlers attached in the constructor, a way to tell user drags from our own rebuilds, and the same check for foreign columns. Reading the headers once before they are discarded gives the same answer with less state. One limit follows: as far as I know, a header gives its live width only in the details view and otherwise the last value it knew, so a drag made just before a change of view may be missed. That falls back to an older width, never to a nonsensical one.

I also considered merging the two setup methods into one, since they are close to identical. That is tempting, but it would move every line of both for no change in behaviour and hide the real one. Two small shared helpers called from each method keep the logic in one place and leave the resource names and width tables where they are. The layout lives in the manager instance, so it lasts as long as the form keeps that manager and is not saved anywhere. Writing it to settings would be a separate decision.

One comment becomes untrue. In AddDiskColumns the loop is introduced with the statement that the display order is the same as the order of the names in the resource string. That now holds only as a starting point, so the comment has to say that a remembered order may replace it. The position of each header within the array does not change, only its DisplayIndex, so code that fills sub-items by column index still lands in the right column.

A test should create a manager on a details-view ListView with its handle created, set up partitions and check 130 followed by 120s. It should then set the second width to 300, set up disks, and set up partitions again, expecting 300 back and the disk widths unaffected. Further cases worth pinning are a reordered column, a width of 0 returning as 120, and a list view whose columns other code has replaced in between, where the earlier layout must survive.

@@ -22,6 +22,21 @@
         /// </summary>
         /// <returns>ListViewManager.Mode</returns>
         public static Mode ViewMode = Mode.Partitions;
+
+        /// <summary>
+        /// Column layout last seen in each mode, kept as long as this manager lives
+        /// </summary>
+        Dictionary<Mode, ColumnLayout> _Layouts = new Dictionary<Mode, ColumnLayout>();
+
+        /// <summary>
+        /// Headers this class last built for the ListView
+        /// </summary>
+        ColumnHeader[] _ShownHeaders = null;
+
+        /// <summary>
+        /// Mode the headers in _ShownHeaders were built for
+        /// </summary>
+        Mode _ShownMode = Mode.Partitions;
         #endregion
         #region SUPPORT METHODS
         /// <summary>
@@ -51,6 +66,8 @@
                 // nine names (LoadDisks fills nine), or indexing widths throws and the empty catch
                 // leaves no columns.
                 int[] widths = { 130, 100, 120, 100, 100, 90, 90, 100, 100 };
+                // The user's widths and order must be read before the headers are cleared.
+                this.RememberLayout();
                 //Clear columns
                 this._LvDisks.Columns.Clear();
                 //If not already in required mode
@@ -58,8 +75,8 @@
                 {
                     int columns = _mDriveColumnNames.Length;
                     ColumnHeader[] ch = new ColumnHeader[columns];
-                    // The display order is the same as the order of the names in the resource
-                    // string.
+                    // The display order starts as the order of the names in the resource string.
+                    // ApplyLayout replaces it when the user has left another one.
                     for (int count = 0; count < columns; count++)
                     {
                         ColumnHeader c = new ColumnHeader();
@@ -68,6 +85,7 @@
                         c.Text = _mDriveColumnNames[count];
                         ch[count] = c;
                     }
+                    this.ApplyLayout(ch, Mode.Disks);
                     // All headers are added in one AddRange call rather than one at a time.
                     this._LvDisks.Columns.AddRange(ch);
                     this._LvDisks.Refresh();
@@ -96,6 +114,8 @@
                 // Here there are only seven widths. A resource list longer than seven names throws
                 // inside the try, and no columns are shown.
                 int[] widths = { 130, 120, 120, 120, 120, 120, 120 };
+                // The user's widths and order must be read before the headers are cleared.
+                this.RememberLayout();
                 //Clear columns
                 this._LvDisks.Columns.Clear();
                 //Add columns if not already
@@ -111,6 +131,7 @@
                         c.Text = _mDiskColumnNames[count];
                         ch[count] = c;
                     }
+                    this.ApplyLayout(ch, Mode.Partitions);
                     this._LvDisks.Columns.AddRange(ch);
                     this._LvDisks.Refresh();
                     ViewMode = Mode.Partitions;
@@ -120,6 +141,66 @@
             {
             }
         }
+        /// <summary>
+        /// Remembers widths and order of the current columns, if this class set them up
+        /// </summary>
+        private void RememberLayout()
+        {
+            if (this._ShownHeaders == null || this._LvDisks.Columns.Count != this._ShownHeaders.Length)
+            {
+                return;
+            }
+            int columns = this._ShownHeaders.Length;
+            ColumnLayout layout = new ColumnLayout();
+            layout.Widths = new int[columns];
+            layout.Order = new int[columns];
+            for (int count = 0; count < columns; count++)
+            {
+                ColumnHeader c = this._ShownHeaders[count];
+                // A detached header means that other code has put its own columns in place.
+                if (c.ListView != this._LvDisks)
+                {
+                    return;
+                }
+                layout.Widths[count] = c.Width;
+                layout.Order[count] = c.DisplayIndex;
+            }
+            this._Layouts[this._ShownMode] = layout;
+        }
+
+        /// <summary>
+        /// Puts the layout remembered for a mode on new headers, before they are added
+        /// </summary>
+        private void ApplyLayout(ColumnHeader[] ch, Mode mode)
+        {
+            this._ShownHeaders = ch;
+            this._ShownMode = mode;
+            ColumnLayout layout;
+            // A layout with another number of columns does not fit, so the defaults stay.
+            if (!this._Layouts.TryGetValue(mode, out layout) || layout.Widths.Length != ch.Length)
+            {
+                return;
+            }
+            for (int count = 0; count < ch.Length; count++)
+            {
+                // A column dragged shut comes back at its default width.
+                if (layout.Widths[count] > 0)
+                {
+                    ch[count].Width = layout.Widths[count];
+                }
+                ch[count].DisplayIndex = layout.Order[count];
+            }
+        }
+
+        /// <summary>
+        /// Widths and display positions of a set of columns, by column index
+        /// </summary>
+        private class ColumnLayout
+        {
+            public int[] Widths;
+            public int[] Order;
+        }
+
         /// <summary>
         /// Enum to define the mode the list view displays
         /// </summary>
